MenuItemConfig only reads a value back if it was stored with exactly the property's own type. Configurations loaded from XML or other saved data often hold the text form instead: "ImageAndText", "Segmented", "false" or "10". Today such an item fails with an InvalidCastException as soon as the menu service reads it. The same happens with a number stored as a long under the merge order.

Reading should accept the usual text and number forms of each setting and still return the typed value callers expect today. A stored value that names no real setting should fail with a message that names the key and the value.

Each property of this class is a thin wrapper over the base configuration store. The setter writes the typed value under a key, and the getter reads it back with a plain cast. For the strings that is a reference cast. For MenuType, ToolDropDownArrowStyle, ToolDisplayStyle, IsVisible and MergeOrder it is an unboxing cast. The existing comments already note the weak spot: the stored value has to be the exact type, "not its name or number", or the getter throws.

That is fine while the setters are the only writers, and the constructor comment assumes exactly that. But the class comment says saved or XML configurations are loaded into this store under the same keys. A loader of that kind almost certainly puts text there. The menu service switches on toolConfig.MenuType, ToolDisplayStyle and ToolDropDownArrowStyle and reads IsVisible while it builds tools. So one item whose display style was loaded as the string "ImageAndText" stops the whole menu build with an InvalidCastException from the unboxing of a string. MergeOrder has a similar trap. Many number readers hand back a long, and unboxing a boxed long to int throws even when the value is 5.

I want reading to be tolerant and writing to stay exactly as it is. The setters keep storing typed values, so nothing saved later changes shape and no stored format moves. Only the getters learn to understand the other forms a value can plausibly take. I put that logic in a small set of private helpers in a new region at the end of the class. The nine getters then call the helper for their type. A generic enum reader covers all three enums, so the parsing rules are the same for every enum setting.

Another option would be to fix values up when a configuration is loaded. The loading happens in the base class or in its loaders, though, and this class only knows its own keys through the getters. Converting on read is the one place where the expected type is known for certain. I also decided against writing the converted value back into the store from the getter. A getter with a side effect on the store would be surprising, and reading the value again is cheap.

For strings the helper returns a stored string or null unchanged. A null has to stay null, because the menu service checks MenuCommand for null or empty before it runs a command. Any other stored value, such as a number or a bool from a loose loader, becomes its invariant-culture text through Convert.ToString. A display name stored as the int 5 then reads as "5" instead of throwing.

For enums the helper first returns a value that already has the enum type, exactly as the old cast did. A string goes through Enum.Parse with case ignored and surrounding whitespace trimmed, so "segmented" and " Segmented " both give DropDownArrowStyle.Segmented. Enum.Parse also accepts a numeric string. A boxed integral value of any width is narrowed to int with Convert.ToInt32 and turned into the enum with Enum.ToObject. All three enums here are int based, so that is safe. Both paths then require Enum.IsDefined to be true.

The IsDefined check matters more than it looks. Enum.Parse accepts "ButtonTool, LabelTool" and returns the OR of the two numbers. It also accepts "42" and returns a value no switch in the menu service handles. Neither should pass silently. An unknown name or an empty string makes Enum.Parse throw ArgumentException, and a numeric string that is too large makes it throw OverflowException. I catch both and report them, together with undefined results, as one InvalidCastException whose text names the stored value, the key and the target type. Callers that catch InvalidCastException today still catch it. A shared static helper builds that exception, so the enum, int and bool readers all word it the same way.

One behaviour change is intended and I want to be clear about it. A boxed int already unboxes to an int-based enum, so today the int 1 stored under MenuItemType reads as ButtonTool, and that still holds. But the int 42 used to come back as an undefined MenuItemType and now throws the descriptive InvalidCastException. A value that is already of the enum type is still returned without the check, so anything set through the setters behaves exactly as before.

When the stored value is neither the enum, nor a string, nor an integral primitive, the reader falls back to the original cast. A null therefore still fails as it does today, and so does a stray double or date. The conversion only widens what is accepted and does not invent new failure types for inputs it does not understand. The int reader follows the same rule. A boxed int-based enum stored under MergeOrder still unboxes through the fallback cast, as it does now.

For MergeOrder a boxed int comes back directly. A string is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, which allows a sign and surrounding whitespace but no thousands separators. Other integral types go through Convert.ToInt32, and an overflow there is reported as the same InvalidCastException. So "10" gives 10, 5L gives 5, and 4294967296L fails with a message instead of wrapping. The -1 default from the constructor is still a plain boxed int and reads back as -1.

For IsVisible a stored bool is returned as is, and a string goes through bool.TryParse after trimming. "false" and "True" work; "no" or "1" fail with the descriptive exception. I keep the bool rules narrow on purpose, since guessing at yes/no spellings would hide typos in configuration files. System.Globalization has to be imported for CultureInfo and NumberStyles.

Several comments become false and need mending. The class summary should say that getters accept text and number forms while setters store typed values. The constructor comment ties the safety of the getters to setters being the only writers. Each getter comment describes an unboxing cast that no longer stands alone. The public surface does not change: the names, types and defaults of every property stay as they are. The object initializers in the workbench loader and the tests keep working, because they only use setters.

A test should pin down the conversions through the store itself. It would write strings such as "ImageAndText", "segmented" and " PopupMenuTool " under the keys and check the typed results. It would check that "10" and 5L read back as 10 and 5 under MergeOrder and that "false" reads back as false under IsVisible. The failure side also needs cases: "Bogus", "42" and "LabelTool, MdiWindowListTool" under an enum key, and "abc" under MergeOrder, should each raise an InvalidCastException whose message contains the key. A final case should confirm that a freshly constructed config still reads ButtonTool, Standard, Default, true and -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DALDAREL.Core.Base.Configuration;
 
@@ -8,6 +9,10 @@
     /// Each property below stores its value under one of these keys in the base configuration
     /// store, so a key's text has to stay unchanged for saved or XML configurations to keep
     /// loading.
+    /// The setters always store the typed value. The getters also read the forms that loaded
+    /// configurations commonly hold: enum member names or numbers, "true"/"false" text and
+    /// numbers stored as text or as a wider integral type. A stored value that cannot be read
+    /// as the property's type throws an InvalidCastException naming the key and the value.
     /// </summary>
     [Serializable]
     public class MenuItemConfig : AbstractConfig
@@ -205,8 +210,9 @@
         /// </remarks>
         public MenuItemConfig()
         {
-            // Every key gets a value here, so the casts in the getters find a value of the
-            // expected type as long as setters are the only writers.
+            // Every key gets a value here, so each getter finds something to read even before a
+            // configuration is applied. The setters store typed values; the getters also accept
+            // the text and number forms handled by the value conversion helpers below.
             MenuItemKey = "";
             DisplayName= "";
             // ButtonTool is the plain default; an item only becomes a popup, list or other tool
@@ -236,9 +242,8 @@
         {
             get
             {
-                // Direct cast: a value stored under this key that is not a string throws
-                // InvalidCastException here.
-                return ((string)(this[KEY_MENUITEM_KEY]));
+                // A missing value reads as null; any other non-string value is read as its text.
+                return GetStringValue(KEY_MENUITEM_KEY);
             }
             set
             {
@@ -253,7 +258,7 @@
         {
             get
             {
-                return ((string)(this[KEY_MENUITEM_DISPLAYNAME]));
+                return GetStringValue(KEY_MENUITEM_DISPLAYNAME);
             }
             set
             {
@@ -268,9 +273,9 @@
         {
             get
             {
-                // Unboxing cast: the stored value must be a MenuItemType; a boxed int or a string
-                // stored under this key throws here.
-                return ((MenuItemType)(this[KEY_MENUITEM_TYPE]));
+                // Accepts a MenuItemType, its member name or its number; a value that names no
+                // defined member throws InvalidCastException.
+                return GetEnumValue<MenuItemType>(KEY_MENUITEM_TYPE);
             }
             set
             {
@@ -285,9 +290,8 @@
         {
             get
             {
-                // Unboxing cast: the stored value has to be a DropDownArrowStyle, not its name or
-                // number.
-                return ((DropDownArrowStyle)this[KEY_MENUITEM_DROPDOWN_ARROWSTYLE]);
+                // Accepts a DropDownArrowStyle, its member name or its number.
+                return GetEnumValue<DropDownArrowStyle>(KEY_MENUITEM_DROPDOWN_ARROWSTYLE);
             }
             set
             {
@@ -302,9 +306,8 @@
         {
             get
             {
-                // Unboxing cast: the stored value has to be a DisplayStyle, not its name or
-                // number.
-                return ((DisplayStyle)this[KEY_MENUITEM_DISPLAYSTYLE]);
+                // Accepts a DisplayStyle, its member name or its number.
+                return GetEnumValue<DisplayStyle>(KEY_MENUITEM_DISPLAYSTYLE);
             }
             set
             {
@@ -319,7 +322,7 @@
         {
             get
             {
-                return ((string)this[KEY_MENUITEM_IMAGE_RESOURCE_NAME]);
+                return GetStringValue(KEY_MENUITEM_IMAGE_RESOURCE_NAME);
             }
             set
             {
@@ -334,7 +337,7 @@
         {
             get
             {
-                return ((string)this[KEY_MENUITEM_MENU_COMMAND]);
+                return GetStringValue(KEY_MENUITEM_MENU_COMMAND);
             }
             set
             {
@@ -349,7 +352,8 @@
         {
             get
             {
-                return ((bool)this[KEY_MENUITEM_IS_VISIBLE]);
+                // Accepts a bool or its text form, such as "true" or "False".
+                return GetBoolValue(KEY_MENUITEM_IS_VISIBLE);
             }
             set
             {
@@ -364,15 +368,160 @@
         {
             get
             {
-                // Unboxing cast: the stored value must be a boxed int; a long or a string under
-                // this key throws.
-                return ((int)this[KEY_MERGE_ORDER]);
+                // Accepts an int, any integral number that fits in an int, or its invariant text.
+                return GetIntValue(KEY_MERGE_ORDER);
             }
             set
             {
                 this[KEY_MERGE_ORDER] = value;
             }
         }
+        #endregion
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Reads a text value. A stored string or a missing value is returned as it is; any other
+        /// stored value is returned as its invariant-culture text.
+        /// </summary>
+        private string GetStringValue(string key)
+        {
+            object value = this[key];
+            if (value == null || value is string)
+            {
+                return ((string)value);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an int based enum value. Besides the enum itself, the member name (case is
+        /// ignored) and an integral number are accepted when they name a defined member.
+        /// </summary>
+        private TEnum GetEnumValue<TEnum>(string key) where TEnum : struct
+        {
+            object value = this[key];
+            if (value is TEnum)
+            {
+                return ((TEnum)value);
+            }
+
+            string text = value as string;
+            if (text == null && !IsIntegral(value))
+            {
+                // Nothing this reader understands: keep the plain cast and its failure.
+                return ((TEnum)value);
+            }
+
+            Type enumType = typeof(TEnum);
+            object converted = null;
+            try
+            {
+                if (text != null)
+                {
+                    converted = Enum.Parse(enumType, text.Trim(), true);
+                }
+                else
+                {
+                    converted = Enum.ToObject(enumType, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                }
+            }
+            catch (ArgumentException)
+            {
+                converted = null;
+            }
+            catch (OverflowException)
+            {
+                converted = null;
+            }
+
+            // Combined names such as "A, B" and unknown numbers parse but name no member.
+            if (converted == null || !Enum.IsDefined(enumType, converted))
+            {
+                throw CreateConversionException(key, value, enumType);
+            }
+            return ((TEnum)converted);
+        }
+
+        /// <summary>
+        /// Reads a bool value, either stored as a bool or as its text form.
+        /// </summary>
+        private bool GetBoolValue(string key)
+        {
+            object value = this[key];
+            if (value is bool)
+            {
+                return ((bool)value);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text.Trim(), out parsed))
+                {
+                    return parsed;
+                }
+                throw CreateConversionException(key, value, typeof(bool));
+            }
+            return ((bool)value);
+        }
+
+        /// <summary>
+        /// Reads an int value stored as an int, as another integral number that fits in an int
+        /// or as invariant-culture text.
+        /// </summary>
+        private int GetIntValue(string key)
+        {
+            object value = this[key];
+            if (value is int)
+            {
+                return ((int)value);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw CreateConversionException(key, value, typeof(int));
+            }
+
+            if (IsIntegral(value))
+            {
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw CreateConversionException(key, value, typeof(int));
+                }
+            }
+            return ((int)value);
+        }
+
+        /// <summary>
+        /// Tells whether the value is a boxed integral primitive.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a stored value cannot be read as the wanted type.
+        /// </summary>
+        private static InvalidCastException CreateConversionException(string key, object value, Type targetType)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' stored under '{1}' cannot be read as {2}.", value, key, targetType.Name));
+        }
+
         #endregion
 
 
